The descent calendar tests only ever pick the first day of the previous month. Nobody checks that the grid shown after going back a month has one cell per day of that month. The last cell, the other end of the grid, is never picked or raced. After a past day is picked, the tests confirm that the free next button is hidden but not that the ad button appears. The past-day race should be covered for both the first and the last day of the previous month, with those checks. Both descent tests should share the month-back picking.

Both descent tests reach a past day the same way. They press `calendar.previousButton`, then click `Days(calendar)[0].button`. The first test rebuilds the expected date by hand as `new DateTime(Today.AddMonths(-1).Year, Today.AddMonths(-1).Month, 1)`. The second only asserts that the date is no longer today. Between them they exercise one cell of the previous month: cell 0.

That leaves the month change itself barely tested. If the descent calendar kept the current month's cell count after going back, clicking cell 0 would still pass. The same holds if it shifted the days by one, or mapped the last cell to the wrong date. The ship calendar test already pins "one cell per day, numbered from 1" for the current month. Nothing does the same for the month the descent calendar moves to. The last day is the likelier place for an off-by-one, because months differ in length.

I want one helper that goes back one month and checks the grid length against `DateTime.DaysInMonth` for that month. It then clicks the cell for a given day and returns the date that click should select. Both tests use it, so the month arithmetic lives in one place and the grid check runs in both.

The past-day test becomes a `[Theory]` with `[InlineData(false)]` and `[InlineData(true)]` for a `lastDay` flag. The first case keeps today's behaviour, picking day 1. The second picks `DateTime.DaysInMonth(month.Year, month.Month)`. I prefer a flag to passing a raw day number in `InlineData`, because the last day depends on the month the test runs in and cannot be a constant. xunit's `Theory` and `InlineData` come from the `Xunit` namespace already imported, so no new using is needed.

I also add `Assert.True(descent.nextAdButton.activeSelf)` right after the existing check that `nextButton` is hidden. The test goes on to click the ad button. If the button stayed hidden, a failure would show up later and more confusingly, as a missing ad or scene change. The other test already reads `nextAdButton.activeSelf`, so the member is used this way.

In the future-days test I keep `Assert.NotEqual(Today, …)`. Before it I add an exact `Assert.Equal(picked, …)` against the helper's result. This is stronger: today the check passes for any date other than today, and the new one demands day 1 of the previous month.

Now the month arithmetic with real values. On 2024-03-31, `Today.AddMonths(-1)` is 2024-02-29, since .NET clamps to the month's end. I use only its year and month, so the grid must have 29 cells. The last-day case clicks cell 28 and expects 2024-02-29, with seed "2024-02-29". The first-day case clicks cell 0 and expects 2024-02-01, exactly what the old code computed. On 2025-01-15 the previous month is December 2024: 31 cells, last day 2024-12-31, seed "2024-12-31", which crosses the year.

One thing still has to be checked: that the descent calendar rebuilds its grid to the new month's length, as the ship calendar probably does. `Days` passes `true` to `GetComponentsInChildren`, so the count includes inactive cells. If the grid pooled spare cells as inactive children, the new length check would fail. That failure would be the finding this test exists to surface, not a reason to loosen it. `Click` already steps the engine once, so the grid is read after the previous-month press has been handled. The seed assertion at the end of the past-day test still compares against `picked`, now from the helper, so it checks the first or last day as the case requires.

@@ -32,6 +32,21 @@
     /// Passing true also returns inactive cells, so the count covers the whole grid.
     /// </summary>
     static CalendarDay[] Days(CalendarUI calendar) => calendar.calendarContainer.GetComponentsInChildren<CalendarDay>(true);
+
+    /// <summary>
+    /// Moves the calendar back one month and clicks the cell for the given day of that month. The
+    /// grid it then shows must have one cell per day of that month. Returns the date the click
+    /// should select.
+    /// </summary>
+    static DateTime PickInPreviousMonth(CalendarUI calendar, int day)
+    {
+        var month = Today.AddMonths(-1);
+        Click(calendar.previousButton);
+        var days = Days(calendar);
+        Assert.Equal(DateTime.DaysInMonth(month.Year, month.Month), days.Length);
+        Click(days[day - 1].button);
+        return new DateTime(month.Year, month.Month, day);
+    }
 
     /// <summary>A click on a button, as the event system gives it.</summary>
     static void Click(Button button)
@@ -123,21 +138,23 @@
         Assert.Equal(days.Length - 2, days.Count(c => c.graphic.sprite == images[(int)Trophy.None]));
     }
 
-    [Fact]
-    public void APastDayIsPickedOnTheCalendarAndRacedAfterAnAd()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void APastDayIsPickedOnTheCalendarAndRacedAfterAnAd(bool lastDay)
     {
         FreshAt(UserData.MetaTutorialStep.Done);
         Harness.Load(k.Scenes.DESCENT, 1.5f);
         var descent = Harness.Find<Descent>();
         var calendar = descent.calendarPanel;
-        // Going back one month and clicking cell 0 selects the first day of the previous month,
-        // which is always in the past.
-        Click(calendar.previousButton);
-        Click(Days(calendar)[0].button);
-        var picked = new DateTime(Today.AddMonths(-1).Year, Today.AddMonths(-1).Month, 1);
+        // Every day of the previous month is in the past, so both its first and its last day, the
+        // two ends of its grid, can be picked and raced.
+        var month = Today.AddMonths(-1);
+        var picked = PickInPreviousMonth(calendar, lastDay ? DateTime.DaysInMonth(month.Year, month.Month) : 1);
         Assert.Equal(picked, RaceManager.singleton.TodaysDate().Date);
         // A past day hides the plain next button, so racing it goes through the ad button.
         Assert.False(descent.nextButton.gameObject.activeSelf);
+        Assert.True(descent.nextAdButton.activeSelf);
 
         int ads = Ads.AdNetwork.Shown;
         Click(descent.nextAdButton.GetComponent<Button>());
@@ -163,8 +180,8 @@
             Click(day.button);
         Assert.Equal(Today, RaceManager.singleton.TodaysDate().Date);
 
-        Click(calendar.previousButton);
-        Click(Days(calendar)[0].button);
+        var picked = PickInPreviousMonth(calendar, 1);
+        Assert.Equal(picked, RaceManager.singleton.TodaysDate().Date);
         Assert.NotEqual(Today, RaceManager.singleton.TodaysDate().Date);
         descent.BackToToday();
         Assert.Equal(Today, RaceManager.singleton.TodaysDate().Date);
